A seat's chat bubble shows only the latest message. When a second message arrives while one is still up, the first vanishes at once, often before anyone can read it, and automatic cheers wipe out what a player typed. Messages for one seat should appear one after another, each up long enough to read. At most three should wait, the oldest waiting one giving way, and when the game stops or the player leaves only the newest waiting one should remain. A lone message keeps today's timing. Deactivating a seat must not jam its chat, and messages sent meanwhile are ignored.

ShowChatMessage treats the bubble as something the newest caller owns. If messageAnimationRoutine is set, it stops that coroutine and starts another with the new text, and the new routine sets the popup's scale to zero and pops it up again. Whatever was on screen is gone in that instant, no matter how long it had been up. The comment there gives the motive, which is that an old routine must not hide new text early. That concern is fair, but replacement protects the new message by sacrificing the old one.

Two sources feed this method for the same seat. TokenScript calls it with "GREAT COMEBACK!!!!!!" on a random draw after kills, and messages typed by players probably reach it through the match code. A cheer can therefore erase a sentence a person has just sent, and two quick messages from one person erase each other. Nothing records the lost text, so it never comes back.

Concretely, suppose the cheer arrives at 0 seconds and "nice move" at 0.5. Under the present lines the cheer spends 0.3 seconds scaling up, is at full size for about 0.2, and is then replaced. "nice move" starts shrinking at about 2.5. With the new lines the cheer has twenty characters, so it holds for 0.8 plus 20 times 0.04, which is 1.6 seconds. "nice move" then pops up at about 1.6, has nobody behind it, holds the full 2 seconds, and starts shrinking at about 3.6.

The shape I want is a queue with a single consumer. ShowChatMessage puts the text into pendingMessages and starts the coroutine only if none is running. WaitAndShowMessagePopUP takes messages out until the queue is empty, then hides the popup and clears the routine field. The old worry about an earlier routine hiding a later message disappears, because there is never a second routine and the one that exists hides the bubble only when nothing is waiting.

I consider simply letting the current message finish and ignoring anything that arrives meanwhile, which would be far shorter. It only moves the loss from the old message to the new one, and the new one may be the typed one. Joining texts in one bubble is no better, since the popup has one Text child and I know nothing about how much it can hold.

A queue brings its own problem, which is lag. If every message held the full 2 seconds, a burst would leave the bubble talking about a move long past. So the hold depends on whether someone is waiting. With an empty queue it is 2 seconds, exactly the wait used now. With a queue it follows the length of the text, clamped between 1.2 and 2 seconds, so ten characters or fewer get 1.2 and thirty or more get the full 2.

The hold has to be re-evaluated while the message is up, because the next message may arrive halfway through. A fixed WaitForSeconds cannot react to that, so the coroutine counts shownTime frame by frame and compares it with GetMessageHoldTime each time. If a short message has been up for 1.8 seconds when another arrives, it has already passed 1.2 and gives way on the next frame. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing behaves alike.

The length of the queue needs a limit too, or someone hammering a quick-message button could occupy the bubble for a long while. I allow three waiting messages besides the one on screen, and when a fourth would wait, the oldest waiting one goes. If five messages A to E arrive in the same frame, A is displayed, B, C and D wait, and E pushes out B, leaving C, D and E. The newest message is therefore never the one discarded, which preserves the one guarantee the present code gives.

The same trimming answers what happens when a seat stops or its player leaves. Today at most one bubble can outlive StopGame or OnPlayerLeft; with a queue, three more could follow it. Dropping everything would lose a farewell sent a moment before leaving, which today would be displayed. Keeping only the newest waiting message is the middle way, so both methods call TrimPendingMessages with 1. The queue is created with the object, so the call in OnPlayerLeft is safe even while playerUI is still null.

The end of the coroutine deserves care. A message can arrive during the 0.3 second shrink, when the queue looked empty a moment earlier. Since the shrink and the end-of-frame wait sit inside the loop, the count is checked again afterwards and the new text pops up normally. Between the final check and clearing messageAnimationRoutine there is no yield, so no message can slip in and be stranded. SetActive(true) also belongs inside the loop, because GetMessagePopUp hands the object out and another class could have hidden it between messages.

The less obvious risk is deactivation. Unity ends coroutines when their game object goes inactive, but the messageAnimationRoutine field would remain set. The present code shrugs this off because each message restarts the routine. Mine would believe a consumer was still running and queue forever. So OnEnable discards a routine left over from before, empties the queue and hides the bubble it had left standing. I prefer OnEnable to OnDisable because the latter also runs during teardown, when touching the UI is awkward.

For the same reason ShowChatMessage ignores messages while the seat is inactive in the hierarchy. StartCoroutine cannot start anything there, so nothing useful is lost, whereas setting the field would block chat once more. Init also calls StopChatMessages right after hiding the popup, so that a seat bound a second time does not carry text or a busy routine over to its new panel. On a first Init that call has nothing to do.

Callers need no change: ShowChatMessage keeps its signature, and the coroutine's changed parameter list is private. The emoji bubble keeps its own routine and its replace-on-new behaviour, since a looping picture is not text to be read and its four seconds would make a queue drag. The comments on StopGame and OnPlayerLeft get a word about waiting messages, because those methods now do more than they say.

A play mode test should pin down the order first: two messages half a second apart both appear, and the first stays for at least 1.2 seconds. It should check that a lone message still starts shrinking after about 2 seconds, that five in one frame yield the first and the last three, and that one arriving during the shrink is displayed. Finally, deactivating the seat mid-message and reactivating it should leave the bubble hidden and the next message working, because that is where a queue fails most quietly.

@@ -4,7 +4,8 @@
  * InGameManager. In offline mode non-local seats act as bots: they roll after a random delay and
  * their token is chosen by AIManager. Online, rolls and moves from other players arrive through
  * the event methods. The class also runs the turn timer bar, life icons, emoji and chat bubbles,
- * and a weighted dice generator. Init must run before turns start, because tokens, dice and the UI
+ * and a weighted dice generator. Chat messages of a seat wait in line so that each can be read.
+ * Init must run before turns start, because tokens, dice and the UI
  * references are only set there.
  */
 using System.Collections;
@@ -60,6 +61,13 @@
         IEnumerator emojiAnimationRoutine, messageAnimationRoutine;
 
         /// <summary>
+        /// Chat messages still to be shown, oldest first; the one on screen is no longer in it.
+        /// </summary>
+        readonly Queue<string> pendingMessages = new Queue<string>();
+        const int MaxPendingMessages = 3;
+        const float MessageHoldTime = 2f, MinMessageHoldTime = 1.2f;
+
+        /// <summary>
         /// Count of recent sixes: GetDiceNumber raises it on each six and lowers it on any other
         /// number. While it is at least one, the weighted roll is skipped.
         /// </summary>
@@ -67,6 +75,19 @@
 
 
         private ChatStatusButtonData _chatStatusButtonData = new ChatStatusButtonData();
+
+        /// <summary>
+        /// Deactivating the seat kills its coroutines but leaves the routine field set, which would
+        /// block every later chat message. Such a leftover is cleared and its bubble hidden.
+        /// </summary>
+        void OnEnable()
+        {
+            if (messageAnimationRoutine == null) return;
+
+            StopChatMessages();
+            if (messagePopUp != null)
+                messagePopUp.SetActive(false);
+        }
 
         /// <summary>
         /// Finds every token and UI part by a fixed child name, and any missing name throws. It
@@ -100,6 +121,8 @@
 
             messagePopUp.SetActive(false);
             emojiImage.gameObject.SetActive(false);
+            // Messages from an earlier binding must not carry over to this panel.
+            StopChatMessages();
             dice.Init(this, OnDiceNumberFound, playerDetails.boardColor.ToString());
 
             // The local player's own Chat object is hidden.
@@ -568,13 +591,14 @@
         }
 
         /// <summary>
-        /// Stops every token, then clears the turn display; does nothing before Init has set
-        /// tokens.
+        /// Drops all waiting chat messages but the newest, stops every token, then clears the turn
+        /// display; does nothing before Init has set tokens.
         /// </summary>
         public void StopGame()
         {
             if(tokens != null)
             {
+                TrimPendingMessages(1);
                 for (int i = 0; i < tokens.Length; i++)
                 {
                     tokens[i].StopGame();
@@ -598,10 +622,12 @@
         /// <summary>
         /// isLeft is set first, so IsAvailable turns false even before the UI exists; Init replays
         /// this call in that case. Otherwise each token is told and the left marker is shown.
+        /// Of the chat messages still waiting, only the newest is kept.
         /// </summary>
         public void OnPlayerLeft()
         {
             isLeft = true;
+            TrimPendingMessages(1);
             if (playerUI == null)
                 return;
 
@@ -700,40 +726,96 @@
         }
 
         /// <summary>
-        /// Any bubble routine still running is stopped so it can't hide the new text early. The
-        /// popup needs a child named "Text".
+        /// Puts the message in line behind the one on screen; a running bubble routine picks it up
+        /// by itself. Messages for an inactive seat are ignored, because no routine can run there.
+        /// The popup needs a child named "Text".
         /// </summary>
         public void ShowChatMessage(string msg)
         {
-            if (messagePopUp != null)
-            {
-                Text messageText = messagePopUp.transform.Find("Text").GetComponent<Text>();
-
-                if (messageAnimationRoutine != null)
-                {
-                    StopCoroutine(messageAnimationRoutine);
-                }
-                messageAnimationRoutine = WaitAndShowMessagePopUP(msg, messageText);
-                StartCoroutine(messageAnimationRoutine);
-            }
-        }
-
-
-        /// <summary>
-        /// Scales the bubble from zero up to its original scale over 0.3 s and keeps it for 2 s. It
-        /// then shrinks the bubble over 0.3 s, hides it and clears the routine field.
-        /// </summary>
-        IEnumerator WaitAndShowMessagePopUP(string msg,Text messageText)
-        {
-            messagePopUp.SetActive(true);
-            messagePopUp.transform.DOKill(true);
-            messagePopUp.transform.localScale = Vector3.zero;
-            messagePopUp.transform.DOScale(messagePopUpInitialScale, 0.3f);
-            messageText.text = msg;
-            yield return new WaitForSeconds(2f);
-            messagePopUp.transform.DOScale(0f, 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            yield return new WaitForEndOfFrame();
+            if (messagePopUp != null && gameObject.activeInHierarchy)
+            {
+                pendingMessages.Enqueue(msg);
+                TrimPendingMessages(MaxPendingMessages);
+
+                if (messageAnimationRoutine == null)
+                {
+                    Text messageText = messagePopUp.transform.Find("Text").GetComponent<Text>();
+                    messageAnimationRoutine = WaitAndShowMessagePopUP(messageText);
+                    StartCoroutine(messageAnimationRoutine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting messages until at most keepCount are left.
+        /// </summary>
+        void TrimPendingMessages(int keepCount)
+        {
+            while (pendingMessages.Count > keepCount)
+            {
+                pendingMessages.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all waiting messages and stops the bubble routine; the popup is left as it is.
+        /// </summary>
+        void StopChatMessages()
+        {
+            pendingMessages.Clear();
+            if (messageAnimationRoutine != null)
+            {
+                StopCoroutine(messageAnimationRoutine);
+                messageAnimationRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// A message with nothing behind it stays for 2 s. While others wait, the time follows the
+        /// text length, from 1.2 s up to the same 2 s. Example: 20 characters give 1.6 s.
+        /// </summary>
+        float GetMessageHoldTime(string msg)
+        {
+            if (pendingMessages.Count == 0)
+            {
+                return MessageHoldTime;
+            }
+            int length = string.IsNullOrEmpty(msg) ? 0 : msg.Length;
+            return Mathf.Clamp(0.8f + length * 0.04f, MinMessageHoldTime, MessageHoldTime);
+        }
+
+        /// <summary>
+        /// Shows the waiting messages one by one, each scaled from zero up to the original scale
+        /// over 0.3 s. After the last one it shrinks the bubble over 0.3 s, hides it and clears the
+        /// routine field.
+        /// </summary>
+        IEnumerator WaitAndShowMessagePopUP(Text messageText)
+        {
+            while (pendingMessages.Count > 0)
+            {
+                string msg = pendingMessages.Dequeue();
+                messagePopUp.SetActive(true);
+                messagePopUp.transform.DOKill(true);
+                messagePopUp.transform.localScale = Vector3.zero;
+                messagePopUp.transform.DOScale(messagePopUpInitialScale, 0.3f);
+                messageText.text = msg;
+
+                // Checked every frame, since a message arriving meanwhile shortens the hold.
+                float shownTime = 0f;
+                while (shownTime < GetMessageHoldTime(msg))
+                {
+                    yield return null;
+                    shownTime += Time.deltaTime;
+                }
+
+                // A message that arrives during the shrink is caught by the loop condition.
+                if (pendingMessages.Count == 0)
+                {
+                    messagePopUp.transform.DOScale(0f, 0.3f);
+                    yield return new WaitForSeconds(0.3f);
+                    yield return new WaitForEndOfFrame();
+                }
+            }
             messagePopUp.SetActive(false);
             messageAnimationRoutine = null;
         }
